InvokeWithValues takes its parameter values as plain objects, yet rejects an ordinary string, bool or double unless the caller wraps it in a platform primitive first. Let callers pass those three directly. Other unsupported values must still be refused, with a message naming what is accepted.

The parameter loop only lets a value through when it already is an IPrimitiveType; everything else ends in an ArgumentException. The signature promises more than that, since the pairs carry object values, so a caller passing plain text compiles cleanly and then fails at run time. Every caller therefore has to know the platform's wrapper types for the most common values, which is knowledge this client is well placed to hold.

I put the conversion in a small private method next to Translate, which already does the same sort of mapping for entity types. The loop then asks for a primitive and keeps its present shape. Overloads per value type would not help, because one call can mix several kinds of value. The primitive case comes first, so a value that is already wrapped goes into the collection as the same object. For the rest I rely on StringPrimitive, BooleanPrimitive and NumberPrimitive from the primitives namespace.

Take a pair with key Name and value "abc". Today it throws, saying that parameter Name must be a primitive type; afterwards it is added as a StringPrimitive holding "abc". A pair with key Count and the int value 5 throws today and still does, because a boxed int does not match the double case. I leave integers out on purpose: whether a service expecting an integer accepts a number is something I would have to check first, and a silent widening is harder to undo than a refusal.

A null value matches none of the cases, so the method returns null, the type test in the loop fails and the ArgumentException is thrown as before. Its text has to change, since naming only the primitive type would now mislead. Tests should pin down the three wrapped kinds, the unchanged pass-through of an existing primitive, and the refusal of an int and of null, with the parameter key in the message.

@@ -42,6 +42,23 @@
         }
 
         /// <summary>
+        /// Platform primitives pass through as they are; string, bool and double values are wrapped
+        /// in the matching primitive. Anything else, null included, yields null.
+        /// </summary>
+        private static IPrimitiveType ToPrimitive(object value)
+        {
+            switch (value)
+            {
+                case IPrimitiveType primitive: return primitive;
+                case string text: return new StringPrimitive(text);
+                case bool flag: return new BooleanPrimitive(flag);
+                case double number: return new NumberPrimitive(number);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// True only when a client exists, it has at least one bound thing, and every bound thing
         /// reports itself initialized.
         /// </summary>
@@ -73,16 +90,16 @@
                 var valueCollection = new ValueCollection();
                 foreach (var parameter in parameters)
                 {
-                    // Every value must already be a platform primitive. The first value that is
-                    // not one aborts the call with ArgumentException before anything is sent.
-                    if (parameter.Value is IPrimitiveType primitiveType)
+                    // Every value must be a platform primitive or convertible to one. The first value
+                    // that is neither aborts the call with ArgumentException before anything is sent.
+                    if (ToPrimitive(parameter.Value) is IPrimitiveType primitiveType)
                     {
                         valueCollection.Add(parameter.Key, primitiveType);
                     }
                     else
                     {
                         throw new ArgumentException(
-                            $"parameter {parameter.Key} must be a primitive type {typeof(IPrimitiveType)}.");
+                            $"parameter {parameter.Key} must be a string, bool, double or a primitive type {typeof(IPrimitiveType)}.");
                     }
                 }
 
